The forum page context decides for every page whether the current thread is marked read, whether forum and group search filters are registered, and whether feed links and category keywords go into the page head. The only exception is one hard-coded URL name, the post report page. A print view or a moderation page that resolves a thread has no say. Let an individual page decline any of these four steps on its own, without changing how the context is created. The permission check must not be declinable, and pages that ask for nothing must behave exactly as today.

The context runs its forum steps for whatever thread, forum, group or post the page happens to resolve. In Initialize, a non-null current thread is enough for it to be handed to MarkThreadRead. The only thing that holds this back is a comparison of RewrittenUrlName with the literal "forums.post_Report". AddSearchFilters carries the same comparison, and the header comment describes it as the rule for report pages.

That is a fine rule for one page, but it is the only rule there is. A page that shows a thread for some other purpose, say a printable view or a moderation screen, gets the thread marked read and feed links in its head simply because GetCurrent finds something. To change that today, someone has to add another URL name to the conditions in this class, so the knowledge about a page ends up far away from the page itself.

The head output is looser still. The feed block depends only on the site-wide EnableForumsRSS setting, and the keywords depend only on the post having categories. Neither looks at the page at all, not even at the report URL name. Turning feeds off for one page therefore means turning them off for the whole site.

What I want is for the page to state which steps it does without. The forum application creates the context with the page as its only argument, so an extra constructor parameter would help nobody unless that caller also learned which page wants what. The context does already have the page, though: Initialize passes CurrentPage along. If the page implements a small interface, the context can simply ask it, and the construction stays as it is.

An interface also suits the way these pages are written. ASP.NET lets a code-behind class implement one, and an inline page can use the Implements directive. A base page class would be more intrusive, since a page probably already inherits from something else. A configuration list of URL names would only move the hard-coded literal into another file and keep the distance between page and rule.

For the value itself I prefer a flags enum over four booleans. With four booleans, every implementing page has to spell out four properties even when it cares about one, and any later step would break all implementers. With a single property returning flags, a page names only what it declines. Wording it as steps to skip, not steps to run, means None is the natural neutral answer and matches the behaviour of a page that does not implement the interface.

The decision goes into one method, SkipsStep, which takes the step about to run. It looks at the report URL first and then at the page. The report page keeps its two fixed omissions, read marking and search filters, as a constant combination. I keep that rule inside the context, because asking the report page to implement the interface would need a change elsewhere, and until then its behaviour would shift.

The View permission check is deliberately absent from the enum. Declining it is not a presentation choice, and a page should not be able to do so through a convenience option. The report page's existing treatment there stays as it is, so the URL literal still appears both in that check and in the new method. I accept that small repetition because it keeps the permission code out of this change altogether.

Timing matters for how the page is asked. Initialize may well run from inside the base constructor, which I would have to check, so a field filled in by this class's constructor could be too late. Reading CurrentPage at the moment each step is due avoids the question, and Initialize already relies on that property after base.Initialize. The consequence for implementers is that the answer is needed early in the page's life, so it should be a fixed value and not depend on controls or later events. I put that in the interface's comment.

Take a page on an ordinary forum URL with a current thread, whose post has categories a and b, and which wants neither read marking nor feed links. Under the present lines the URL comparison is true, so MarkThreadRead is called, and with EnableForumsRSS on the feed block is entered. Under the new lines the page returns MarkThreadRead combined with FeedLinks, which is 1 plus 4, so 5. Masking 5 with 1 gives 1 and with 4 gives 4, so both steps are left out. Masking it with 2 or 8 gives 0, so the search filters are still registered and the keywords still come out as "a, b".

Now take the report page as it stands, without the interface. Today both guarded places see the matching name and do nothing, while the feed block and the keywords ignore the name. With the new method, the constant holds 1 and 2, so 3. Read marking and search filters match it and are skipped; feed links, with value 4, and keywords, with value 8, do not, and since the page states no options the method returns false. The outcome is the same in all four places. If RewrittenUrlName is null, the old inequality holds and the new equality fails, so the steps run in both versions.

The two sources add up and do not override each other. A report page that also implements the interface and returns FeedLinks loses its feed links on top of its two fixed omissions, but returning None does not bring read marking back. EnableForumsRSS keeps its authority as well: a page can only withhold links that the site allows, never add them where the setting is off. The base calls are untouched, so whatever the base class registers or emits still happens.

There is one limit I want to be plain about. The option covers what this context does, not every way a thread might become read. If a control on the page marks the thread itself, declining the step here does not stop it; whether any control does so still has to be checked before a page relies on it. The feed option is also all or nothing for the page. Splitting it into site, forum and thread links would be possible, but I see no need for it yet, and new enum values can be added without breaking implementers.

Tests should pin down four things. A page without the interface gets every step, and so does one returning None. Each single flag suppresses exactly its own step and leaves the other three alone, which guards against a mistaken mask or a duplicated value. The report URL still skips read marking and search filters while keeping feed links and keywords, with and without the interface. A page returning all four flags should still go through the View permission check, since that is the promise most easily broken by a later addition.

@@ -4,7 +4,9 @@
  * emitting RSS auto-discovery links and meta keywords. The current forum, thread, post and group
  * come from GetCurrent, so each hook works on whatever the page resolved. Pages whose rewritten
  * URL name is forums.post_Report skip the read marking, the forum permission check and the search
- * filters.
+ * filters. Any page can also decline the read marking, the search filters, the feed links or the
+ * meta keywords for itself by implementing IForumPageOptions. The permission check cannot be
+ * declined that way.
  */
 using System.Web;
 using CommunityServer.Components;
@@ -13,10 +15,69 @@
 
 namespace CommunityServer.Discussions.Controls
 {
+	/// <summary>
+	/// The forum-specific steps a page can ask ForumPageContext to leave out. The values can be
+	/// combined. The View permission check is not among them on purpose.
+	/// </summary>
+	[System.Flags]
+	public enum ForumPageSteps
+	{
+		// Every step runs.
+		None = 0,
+
+		// Marking the current thread read for the current user.
+		MarkThreadRead = 1,
+
+		// Registering the current forum and group as search filters.
+		SearchFilters = 2,
+
+		// Adding the RSS auto-discovery links for the site, the forum and the thread.
+		FeedLinks = 4,
+
+		// Adding the categories of the current post as meta keywords.
+		MetaKeywords = 8
+	}
+
+	/// <summary>
+	/// Implemented by a page that does without some of the steps of ForumPageContext.
+	/// Pages that do not implement it get every step.
+	/// </summary>
+	public interface IForumPageOptions
+	{
+		/// <summary>
+		/// The steps to leave out for this page. It is read each time a step is due, the first
+		/// time while the page context initialises, so it should be a fixed value that does not
+		/// depend on the page's controls or on later page events.
+		/// </summary>
+		ForumPageSteps SkippedSteps
+		{
+			get;
+		}
+	}
+
 	public class ForumPageContext : CSPageContext
 	{
+		// The steps that are always left out on the post report page.
+		private const ForumPageSteps ReportPageSkippedSteps = ForumPageSteps.MarkThreadRead | ForumPageSteps.SearchFilters;
+
 		public ForumPageContext(System.Web.UI.Page page) : base(page)
 		{
+		}
+
+		// Tells whether the given step is left out for the current page, either because it is the
+		// report page or because the page itself declines the step. The page can only add to what
+		// the report page leaves out, not bring a step back.
+		protected bool SkipsStep(ForumPageSteps step)
+		{
+			if (this.CurrentCSContext.RewrittenUrlName == "forums.post_Report" && (ReportPageSkippedSteps & step) != ForumPageSteps.None)
+			{
+				return true;
+			}
+
+			// The page is asked here and not in the constructor, so the answer does not depend on
+			// when the base class starts the lifecycle.
+			IForumPageOptions options = this.CurrentPage as IForumPageOptions;
+			return options != null && (options.SkippedSteps & step) != ForumPageSteps.None;
 		}
 
 		protected override void Initialize()
@@ -25,7 +86,8 @@
 
 			// The base initialisation runs first. MarkThreadRead ignores anonymous users and
 			// records each thread in page.Items, so a thread is marked at most once per request.
-			if (this.CurrentCSContext.RewrittenUrlName != "forums.post_Report")
+			// The report page and pages that decline the step do not mark the thread here.
+			if (!this.SkipsStep(ForumPageSteps.MarkThreadRead))
 			{
 				Thread thread = this.GetCurrent<Thread>();
 				if (thread != null)
@@ -55,7 +117,8 @@
 		{
 			base.AddSearchFilters();
 
-			if (this.CurrentCSContext.RewrittenUrlName != "forums.post_Report")
+			// Only the forum and group filters can be declined; the base filters are always added.
+			if (!this.SkipsStep(ForumPageSteps.SearchFilters))
 			{
 				Forum forum = this.GetCurrent<Forum>();
 				if (forum != null)
@@ -73,7 +136,8 @@
 
 		protected override void AddHeaders()
 		{
-			if (ForumConfiguration.Instance().EnableForumsRSS)
+			// A page can withhold the feed links, but cannot add them when forum RSS is disabled.
+			if (ForumConfiguration.Instance().EnableForumsRSS && !this.SkipsStep(ForumPageSteps.FeedLinks))
 			{
 				//aggregate
 				ForumUrls furls = ForumUrls.Instance();
@@ -191,8 +255,9 @@
 
 			ForumPost post = this.GetCurrent<ForumPost>();
 			// Post categories become meta keywords, so categories a and b give "a, b". This runs
-			// whether or not forum RSS is enabled, and before the base headers are added.
-			if (post != null && post.Categories != null && post.Categories.Length > 0)
+			// whether or not forum RSS is enabled, and before the base headers are added. A page
+			// declines it separately from the feed links.
+			if (post != null && post.Categories != null && post.Categories.Length > 0 && !this.SkipsStep(ForumPageSteps.MetaKeywords))
 			{
 				Head.AddMetaKeywords(string.Join(", ", post.Categories), this.CurrentCSContext.Context);
 			}
